Logging a caught exception together with a description of what was being done is awkward today. The logger takes either text or a single object, and the only other thing a caller can supply is a category. So callers either format the exception into the text by hand, each in their own way, or lose the description. We want to be able to pass a message and an exception together at every level, from trace to fatal, with an optional category and the correct call site. Existing calls and existing logger implementations must keep working unchanged.

The object form at each level takes a message, a category, and the caller's file path and line number. Nothing in it is meant for an exception. A catch block usually has two things worth recording, what the program was attempting and what went wrong, and this signature has one slot for content and one for classification.

The nearest thing a caller can write today is misleading. `logger.Error(ex, "Setup failed")` compiles, because an exception is an object and the second parameter is a string. But that second parameter is `category`, so the description is filed as a category and the message is only the exception. The other order, `logger.Error("Setup failed", ex)`, reads naturally but does not compile, since an exception is not a string and cannot fill `category`.

The cost already shows in the program. The media sync service logs a fatal failure by running `string.Format` over a description and `e.ToString()`, which is the workaround this interface pushes people towards. Each such call picks its own separator and decides for itself whether to include the stack trace or only the message. One agreed layout is worth having, because these are the entries someone reads when diagnosing a failure.

My first thought is to declare six more members on `ILogger`. I reject that because the interface has at least two implementers, `LoggerBase` and the private `ForwardingLogger`, and both would stop compiling until they supplied the new members. Default bodies on interface members would avoid the breakage, but they need a newer compiler and a runtime that supports them, and I would have to check that for every project that references this one. The feature does not justify that dependency.

Extension methods on `ILogger` fit better. Everything they need can be expressed through members the interface already has: build one string, then hand it to the text form at the same level along with the category, path and line. An implementation then gets an ordinary string message and needs no knowledge of exceptions. I put them in `ExceptionLoggerExtensions`, in the same namespace as the interface, so code that already imports that namespace to name `ILogger` can use them without another using directive.

The parameter order matters for overload resolution, because C# considers extension methods only when no instance method applies. If I put the exception first, `logger.Error(ex, "Setup failed")` would keep binding to the object member and my method would never be chosen in that form. With the message first and the exception second, no instance member applies to a string followed by an exception, so the call falls through to the extension. That is also the order people tend to write.

The same rule protects present callers. The application class calls `_logger.Fatal("Unhandled exception is occured.", null)`. A null literal converts to a string, so the instance member applies and wins, and null remains the category. Calls with a single argument cannot reach the new methods at all, because the exception parameter has no default. Calls such as `logger.Info("GetQueryKey", "WebAPI")` pass a string second and also stay where they are.

The call site needs care. If an extension simply called the text form without a path and line, the compiler would fill in the location of the forwarding line, and every exception entry would point into this helper. So each extension declares its own `CallerFilePath` and `CallerLineNumber` parameters, which capture the real caller, and passes both on explicitly. The compiler fills these attributes in for extension methods just as it does for instance methods.

For the text itself I use a small private `Compose`. Given "Run ConvertTool" and `new InvalidOperationException("boom")` that has never been thrown, it gives "Run ConvertTool", a line break from `Environment.NewLine`, then "System.InvalidOperationException: boom". A thrown exception also carries its stack trace, and inner exceptions appear too, because I use `ToString()` and not only the `Message` property. Putting the exception on its own line keeps the description readable when a long trace follows it. Under the present signatures the same two values either fail to compile or, with the order swapped, put "Run ConvertTool" into the category.

Two degenerate inputs deserve defined results. If the exception variable is null, `Compose` returns the message as it was given, so a caller with an optional error does not get a dangling line break. If the message is null or empty, it returns only the exception text and no leading blank line. If both are missing, the message goes on unchanged, which is what a direct call to the text form would pass. A logger that fails inside a catch block would hide the original problem, so I don't want to throw for either case.

One cost I accept is that the exception is turned into text before the underlying logger can decide whether the level is enabled. The object form in `LoggerBase` already does the same, calling `message?.ToString()` on the way into `Write`, so this is not a new kind of expense. Exceptions are rare enough that a level query on the interface, which would again touch every implementer, is not warranted.

I cover all six levels, not just error and fatal. A recoverable failure is often logged as a warning, and a retry or an expected cancellation may only merit debug or trace. If some levels lacked the form, callers would format by hand again there, or raise the level just to get the convenient call. The six methods differ only in the member they forward to, so the repetition is mechanical and matches how the interface already spells out each level.

The object form stays as it is, since logging a bare exception through it is still reasonable when there is nothing to add. What it lacks is a pointer for anyone who arrives with both values. I add a remark to it at each level that refers to the matching extension, so whoever is about to put a description into the category finds the right method in the editor's help. The remark changes no behaviour, and the members keep their signatures.

A test should use a logger that records what reaches its text form. For every level it should pin down that the level matches the method called, that the message and exception text appear in that order with a line break between them, and that the category arrives intact or as null when omitted. It should check that the path and line are those of the test itself, because a forwarding mistake there would be silent. The null exception and empty message cases need an assertion each, and one more should confirm that `Fatal` with a literal null second argument still logs the plain message with no category.

@@ -27,6 +27,7 @@
 		/// <param name="category">カテゴリ</param>
 		/// <param name="path">CallerFilePathAttribute</param>
 		/// <param name="line">CallerLineNumberAttribute</param>
+		/// <remarks>例外をメッセージと共に出力する場合は <see cref="ExceptionLoggerExtensions.Trace(ILogger, String, Exception, String, String, int)"/> を使用します。</remarks>
 		void Trace(
 			object message,
 			String category = null,
@@ -55,6 +56,7 @@
 		/// <param name="category">カテゴリ</param>
 		/// <param name="path">CallerFilePathAttribute</param>
 		/// <param name="line">CallerLineNumberAttribute</param>
+		/// <remarks>例外をメッセージと共に出力する場合は <see cref="ExceptionLoggerExtensions.Debug(ILogger, String, Exception, String, String, int)"/> を使用します。</remarks>
 		void Debug(
 			object message,
 			String category = null,
@@ -83,6 +85,7 @@
 		/// <param name="category">カテゴリ</param>
 		/// <param name="path">CallerFilePathAttribute</param>
 		/// <param name="line">CallerLineNumberAttribute</param>
+		/// <remarks>例外をメッセージと共に出力する場合は <see cref="ExceptionLoggerExtensions.Info(ILogger, String, Exception, String, String, int)"/> を使用します。</remarks>
 		void Info(
 			object message,
 			String category = null,
@@ -111,6 +114,7 @@
 		/// <param name="category">カテゴリ</param>
 		/// <param name="path">CallerFilePathAttribute</param>
 		/// <param name="line">CallerLineNumberAttribute</param>
+		/// <remarks>例外をメッセージと共に出力する場合は <see cref="ExceptionLoggerExtensions.Warn(ILogger, String, Exception, String, String, int)"/> を使用します。</remarks>
 		void Warn(
 			object message,
 			String category = null,
@@ -139,6 +143,7 @@
 		/// <param name="category">カテゴリ</param>
 		/// <param name="path">CallerFilePathAttribute</param>
 		/// <param name="line">CallerLineNumberAttribute</param>
+		/// <remarks>例外をメッセージと共に出力する場合は <see cref="ExceptionLoggerExtensions.Error(ILogger, String, Exception, String, String, int)"/> を使用します。</remarks>
 		void Error(
 			object message,
 			String category = null,
@@ -167,11 +172,135 @@
 		/// <param name="category">カテゴリ</param>
 		/// <param name="path">CallerFilePathAttribute</param>
 		/// <param name="line">CallerLineNumberAttribute</param>
+		/// <remarks>例外をメッセージと共に出力する場合は <see cref="ExceptionLoggerExtensions.Fatal(ILogger, String, Exception, String, String, int)"/> を使用します。</remarks>
 		void Fatal(
 			object message,
 			String category = null,
 			[CallerFilePath] String path = "",
 			[CallerLineNumber] int line = 0
 		);
+	}
+
+	/// <summary>
+	/// メッセージと例外を併せて出力する <see cref="ILogger"/> の拡張メソッドを提供します。
+	/// </summary>
+	public static class ExceptionLoggerExtensions {
+		/// <summary>
+		/// メッセージと例外をトレースレベルで出力します。
+		/// </summary>
+		/// <param name="logger">出力先のロガー</param>
+		/// <param name="message">文字列型のログメッセージ</param>
+		/// <param name="exception">メッセージに続けて出力する例外</param>
+		/// <param name="category">カテゴリ</param>
+		/// <param name="path">CallerFilePathAttribute</param>
+		/// <param name="line">CallerLineNumberAttribute</param>
+		public static void Trace(
+			this ILogger logger,
+			String message,
+			Exception exception,
+			String category = null,
+			[CallerFilePath] String path = "",
+			[CallerLineNumber] int line = 0
+		) => logger.Trace(Compose(message, exception), category, path, line);
+
+		/// <summary>
+		/// メッセージと例外をデバッグレベルで出力します。
+		/// </summary>
+		/// <param name="logger">出力先のロガー</param>
+		/// <param name="message">文字列型のログメッセージ</param>
+		/// <param name="exception">メッセージに続けて出力する例外</param>
+		/// <param name="category">カテゴリ</param>
+		/// <param name="path">CallerFilePathAttribute</param>
+		/// <param name="line">CallerLineNumberAttribute</param>
+		public static void Debug(
+			this ILogger logger,
+			String message,
+			Exception exception,
+			String category = null,
+			[CallerFilePath] String path = "",
+			[CallerLineNumber] int line = 0
+		) => logger.Debug(Compose(message, exception), category, path, line);
+
+		/// <summary>
+		/// メッセージと例外を情報レベルで出力します。
+		/// </summary>
+		/// <param name="logger">出力先のロガー</param>
+		/// <param name="message">文字列型のログメッセージ</param>
+		/// <param name="exception">メッセージに続けて出力する例外</param>
+		/// <param name="category">カテゴリ</param>
+		/// <param name="path">CallerFilePathAttribute</param>
+		/// <param name="line">CallerLineNumberAttribute</param>
+		public static void Info(
+			this ILogger logger,
+			String message,
+			Exception exception,
+			String category = null,
+			[CallerFilePath] String path = "",
+			[CallerLineNumber] int line = 0
+		) => logger.Info(Compose(message, exception), category, path, line);
+
+		/// <summary>
+		/// メッセージと例外を警告レベルで出力します。
+		/// </summary>
+		/// <param name="logger">出力先のロガー</param>
+		/// <param name="message">文字列型のログメッセージ</param>
+		/// <param name="exception">メッセージに続けて出力する例外</param>
+		/// <param name="category">カテゴリ</param>
+		/// <param name="path">CallerFilePathAttribute</param>
+		/// <param name="line">CallerLineNumberAttribute</param>
+		public static void Warn(
+			this ILogger logger,
+			String message,
+			Exception exception,
+			String category = null,
+			[CallerFilePath] String path = "",
+			[CallerLineNumber] int line = 0
+		) => logger.Warn(Compose(message, exception), category, path, line);
+
+		/// <summary>
+		/// メッセージと例外をエラーレベルで出力します。
+		/// </summary>
+		/// <param name="logger">出力先のロガー</param>
+		/// <param name="message">文字列型のログメッセージ</param>
+		/// <param name="exception">メッセージに続けて出力する例外</param>
+		/// <param name="category">カテゴリ</param>
+		/// <param name="path">CallerFilePathAttribute</param>
+		/// <param name="line">CallerLineNumberAttribute</param>
+		public static void Error(
+			this ILogger logger,
+			String message,
+			Exception exception,
+			String category = null,
+			[CallerFilePath] String path = "",
+			[CallerLineNumber] int line = 0
+		) => logger.Error(Compose(message, exception), category, path, line);
+
+		/// <summary>
+		/// メッセージと例外を致命的なレベルで出力します。
+		/// </summary>
+		/// <param name="logger">出力先のロガー</param>
+		/// <param name="message">文字列型のログメッセージ</param>
+		/// <param name="exception">メッセージに続けて出力する例外</param>
+		/// <param name="category">カテゴリ</param>
+		/// <param name="path">CallerFilePathAttribute</param>
+		/// <param name="line">CallerLineNumberAttribute</param>
+		public static void Fatal(
+			this ILogger logger,
+			String message,
+			Exception exception,
+			String category = null,
+			[CallerFilePath] String path = "",
+			[CallerLineNumber] int line = 0
+		) => logger.Fatal(Compose(message, exception), category, path, line);
+
+		// メッセージの次の行から例外の詳細を続けます。片方しかない場合はその内容だけを返します。
+		private static String Compose(String message, Exception exception) {
+			if (exception == null) {
+				return message;
+			}
+			return String.IsNullOrEmpty(message)
+				? exception.ToString()
+				: message + Environment.NewLine + exception.ToString();
+		}
 	}
 }
